A performance sample currently gives no way to tell which platform produced it. It also gives no way to tell which of its metrics were actually captured. Every field exists for both Android and iOS, and anything not supplied silently holds the text "-1". Report and comparison code has to guess the platform from which fields differ from "-1", and it has to hard-code that magic string. Each sample should carry its platform, and callers should be able to ask whether a metric holds a real measurement. Callers should also be able to ask whether the sample has any memory or battery figures at all.

Right now `Data` is a single flat receipt that serves both platforms. One constructor takes the Android figures (CPU, RSS, PSS, private total, battery level and temperature). Another takes the iOS figures (CPU, virtual and resident memory). Both start by calling `ResetToDefault`, which sets every metric field to the string "-1". They then overwrite only the fields whose arguments are non-null. Nothing in the object records which constructor built it.

So a consumer holding a `Data` cannot tell an Android sample from an iOS one, except by a heuristic. It has to check whether `PSS` is "-1" while `VirtualMemory` is not. That guess breaks down when a field is legitimately missing. An Android sample whose memory dump failed looks the same as an iOS sample that never had those fields. The sentinel "-1" also lives only inside `ResetToDefault` as a literal repeated eight times, so every consumer that wants to skip unmeasured values has to repeat the literal.

The class comment says it exists to abstract over platform and data format and to pack the information as a receipt. Recording the platform and exposing "was this measured" is therefore squarely this class's own job. It is not a concern for the callers. The callers elsewhere in the program that touch something named `Data` use unrelated members (`Count`, a string array), so nothing there constrains the shape of this class.

I will add a small public enum with `Unknown`, `Android` and `iOS` values and a public `Platform` field. `ResetToDefault` sets it to `Unknown`, so the parameterless constructor yields an unknown-platform sample. The Android constructor sets it to `Android` right after its `ResetToDefault` call, and the iOS constructor sets it to `iOS`. The assignment has to come after the reset, or the reset would wipe it. I considered inferring the platform from which fields are filled. But the constructor that was called is the only reliable fact, and it costs one assignment per constructor.

For the sentinel I will introduce a public constant holding "-1" and use it throughout `ResetToDefault`. The stored values stay exactly "-1". Anything that already serialises or compares these strings sees no difference, and any saved output keeps its format.

On top of that I add a static `IsMeasured(string)`. It returns false for null, for the empty string, and for the sentinel, and true otherwise. I treat empty as unmeasured because an empty string carries no number. The fields are public, so a caller can assign null or "" directly after construction. I also add two instance conveniences. `HasMemory()` is true if any of the five memory fields is measured. `HasBattery()` is true if either battery field is. I deliberately don't branch on `Platform` inside `HasMemory`. A caller may have filled fields by hand, and checking all five is both simpler and never wrong. I'm not adding a constructor overload that takes battery values for iOS, because that is a separate change in what can be captured. It is not about describing what was captured.

Here is an Android example. For `new Data("Lobby_Open", "12.5", null, "30000", null, "80", null)`, the fields today are CPU "12.5", RSS "-1", PSS "30000", PrivateTotal "-1", BatteryLevel "80" and BatteryTemperature "-1". `VirtualMemory` and `ResidentMemory` are also "-1", and nothing says Android. With the new lines the same field values result, and `Platform` is `Android`. `IsMeasured(RSS)` is false and `IsMeasured(PSS)` is true. `HasMemory()` is true because of PSS, and `HasBattery()` is true because of the level.

Here is an iOS example. For `new Data("Lobby_Open", "8", null, null)`, CPU is "8" and every other metric is "-1", both today and afterwards. The new lines add `Platform` set to `iOS`, with `HasMemory()` false and `HasBattery()` false. Today that object is indistinguishable from an Android sample in which only CPU was captured. That ambiguity is what this change removes.

One edge case remains. A caller could pass "-1" explicitly as a value. `IsMeasured` will report it as unmeasured, which matches how the class already uses that string, so I accept it. Values like "0" or "-1.0" count as measured, since only the exact sentinel and empty or null are excluded. Field names, constructor signatures, default values and the `ScenarioName` and `Supplementary` handling all stay as they are. Existing construction code keeps compiling and gets the same field contents.

A test should pin down several things. `Platform` must be `Unknown`, `Android` and `iOS` for the three constructors respectively. Every metric field must still default to exactly "-1". `IsMeasured` must return false for null, "", and "-1", and true for "0" and "12.5". The two `Has` methods must follow the example values above, including an all-null Android construction where both return false.

@@ -32,6 +32,20 @@
         public string BatteryLevel;
         public string BatteryTemperature;
 
+        // Placeholder value for a metric that was not measured
+        public const string NotMeasured = "-1";
+
+        // Platform that produced this data
+        public enum DataPlatform
+        {
+            Unknown,
+            Android,
+            iOS
+        }
+
+        // Set by the platform specific constructor, Unknown otherwise
+        public DataPlatform Platform;
+
 
         public Data()
         {
@@ -42,6 +56,7 @@
             string _batteryLevel, string _batteryTemp)
         {
             ResetToDefault();
+            Platform = DataPlatform.Android;
 
             ScenarioName = _scenarioName;
 
@@ -79,6 +94,7 @@
         public Data(string _scenarioName, string _cpu, string _virtualMem, string _residentMem)
         {
             ResetToDefault();
+            Platform = DataPlatform.iOS;
 
             ScenarioName = _scenarioName;
 
@@ -100,21 +116,42 @@
 
      
 
+        /** True if the given metric value holds a measurement rather than the placeholder **/
+        public static bool IsMeasured(string _value)
+        {
+            return !string.IsNullOrEmpty(_value) && _value != NotMeasured;
+        }
+
+        /** True if any memory metric of this data holds a measurement **/
+        public bool HasMemory()
+        {
+            return IsMeasured(RSS) || IsMeasured(PSS) || IsMeasured(PrivateTotal)
+                || IsMeasured(VirtualMemory) || IsMeasured(ResidentMemory);
+        }
+
+        /** True if any battery metric of this data holds a measurement **/
+        public bool HasBattery()
+        {
+            return IsMeasured(BatteryLevel) || IsMeasured(BatteryTemperature);
+        }
+
         private void ResetToDefault()
         {
             this.ScenarioName = string.Empty;
             this.Supplementary = string.Empty;
 
 
-            this.CPU = "-1";
-            this.PSS = "-1";
-            this.RSS = "-1";
-            this.PrivateTotal = "-1";
-            this.VirtualMemory = "-1";
-            this.ResidentMemory = "-1";
+            this.Platform = DataPlatform.Unknown;
 
-            this.BatteryLevel = "-1";
-            this.BatteryTemperature = "-1";
+            this.CPU = NotMeasured;
+            this.PSS = NotMeasured;
+            this.RSS = NotMeasured;
+            this.PrivateTotal = NotMeasured;
+            this.VirtualMemory = NotMeasured;
+            this.ResidentMemory = NotMeasured;
+
+            this.BatteryLevel = NotMeasured;
+            this.BatteryTemperature = NotMeasured;
 
    
         }
